Allow a caller to let a built-in fault signal change over time. Today, if one field is reported `present` and later `absent`, or the reverse, the whole match comes back invalid as a signal conflict, however far apart the two facts are. One recovered symptom therefore hides every candidate case.

A caller should be able to state how long an older report may still contradict the newest one for the same field; beyond that, the newest value stands. A negative period should give an invalid result with its own reason. Callers who state nothing must get today's results.

The matcher groups the relevant facts by `FieldId` and calls it a conflict as soon as a group holds more than one distinct `Value`. The comment above that query says so openly: a field reported both present and absent is a conflict even when the facts were observed at different times. Any such group returns `Invalid("builtin_fault_signal_conflict")`, so a single field that changed its value costs the caller every candidate, including those for cases that never look at that field.

That strictness makes sense for two sources that disagree about the same moment. It makes less sense for evidence gathered over a longer session, where a symptom appears, is recorded, and then goes away. Both facts are true there, each for its own time. The timestamps needed to tell the two situations apart are already on the facts, and the next step already prefers the newest fact per field, but the conflict check runs first and never looks at `ObservedAt`.

I don't want to loosen the rule for everyone. `CwdDiagnosticExperienceService` calls `Match(matchingFacts, now)`, and it may well rely on a conflict being reported whenever values differ. So the tolerance becomes an optional third parameter, `supersedeAfter`, with null as its default. With null the facts go on untouched and the conflict query sees exactly what it sees now. The two-argument call still compiles and gets the same result.

The rule itself is relative to the newest fact of the same field: a fact is superseded when it is older than that newest fact by more than the window. I considered measuring against `now` instead, but that answers a different question. Two facts ten seconds apart would both drop out once enough time had passed, and a real disagreement would turn into missing evidence. Measured against the newest fact, that fact has a distance of zero and always survives, so a field never vanishes because of the window.

Another option is simply to let the newest value win whenever values differ. That is shorter, but it would hide genuine contradictions: two collectors a second apart, or with identical timestamps, would be settled by whichever came out on top. A window lets the caller decide how close counts as the same moment. Even a window of zero keeps the strictest part of the check, because facts with the same newest timestamp and different values still conflict.

Take `now` as 12:00:00 and one field reported `present` at 11:50:00 and `absent` at 11:59:30. At present the group has two distinct values and the result is invalid with `builtin_fault_signal_conflict`. With a window of two minutes, the older fact trails the newest by nine and a half minutes, so it is dropped, the group holds only `absent`, and matching continues with that value. Without a window the same input still gives the conflict.

Move the older fact to 11:58:30 and keep the two-minute window. The distance is now one minute, both facts stay, and the conflict is reported just as it is today. A distance of exactly two minutes also still conflicts, because the helper keeps facts whose distance is less than or equal to the window. I'd rather err on the side of reporting a contradiction at the boundary.

A negative window has no sensible meaning: even the newest fact would fail the comparison, every group would be emptied, and the call would quietly look like a no-match. The method already answers bad input with an invalid result and a reason code rather than an exception, so I follow that and return `builtin_fault_supersession_window_invalid`. A separate code matters because the evidence itself is not at fault. The lifted comparison with `TimeSpan.Zero` is false for null, so the default never reaches that return.

The filter runs after the validation that returns `builtin_fault_evidence_invalid`, so a malformed old fact still invalidates the result even if it would have been superseded. I think that is right: the window settles changes of value and should not excuse bad data. The dictionary of newest facts should read the filtered array too. Its newest entry would be the same either way, but its comment claims every fact in a group has the same value, and that only stays true on the filtered facts. The file header and the conflict comment need the same care, since both describe the strict rule as the only one.

Tests should pin down the default first: differing values far apart, no window, still a conflict. Then, with a window, the far-apart pair resolves to the newest value in both directions, present to absent and absent to present, while pairs inside the window, exactly on it, and at the same instant with a zero window all conflict. One more case should pass the facts in reverse order to show that timestamps decide and not position, and another should check the reason for a negative window.

@@ -2,7 +2,9 @@
  * Matches diagnostic evidence facts against the built-in fault catalog and returns candidate
  * cases, not diagnoses. Input is validated first: a null sequence, a null fact, a malformed
  * relevant signal or one signal with two different values makes the whole result invalid, with an
- * empty match list. The remaining signals are reduced to the newest fact per field id. Each
+ * empty match list. A caller may pass a supersession window; a value that trails the newest fact of
+ * its field by more than that window is then treated as outdated instead of as a conflict. The
+ * remaining signals are reduced to the newest fact per field id. Each
  * eligible catalog case is then tested by a local evaluator that checks each rule's value and age
  * against that map.
  */
@@ -16,8 +18,28 @@
     /// </summary>
     private static readonly TimeSpan FutureTolerance = TimeSpan.FromSeconds(5);
 
-    public static BuiltinFaultMatchResult Match(IEnumerable<CodexDiagnosticEvidenceFact> evidence, DateTimeOffset now)
+    /// <summary>
+    /// Returns the catalog cases that the evidence supports at <paramref name="now"/>.
+    /// </summary>
+    /// <param name="evidence">Facts from any source; only built-in fault signals are used.</param>
+    /// <param name="now">The time against which signal ages are measured.</param>
+    /// <param name="supersedeAfter">
+    /// How far a fact may trail the newest fact of the same field and still contradict it. With two
+    /// minutes, "present" at T-10min gives way to "absent" at T, while "present" at T-1min is a
+    /// conflict. Null means that facts are never superseded, so any two different values conflict.
+    /// A negative window makes the result invalid.
+    /// </param>
+    public static BuiltinFaultMatchResult Match(
+        IEnumerable<CodexDiagnosticEvidenceFact> evidence,
+        DateTimeOffset now,
+        TimeSpan? supersedeAfter = null)
     {
+        // A negative window would drop even the newest fact of each field and pass for a no-match.
+        if (supersedeAfter < TimeSpan.Zero)
+        {
+            return Invalid("builtin_fault_supersession_window_invalid");
+        }
+
         if (evidence is null)
         {
             return Invalid("builtin_fault_evidence_invalid");
@@ -52,9 +74,16 @@
             return Invalid("builtin_fault_evidence_invalid");
         }
 
-        // A field reported both present and absent is a conflict even when the facts were observed
-        // at different times.
-        IGrouping<string, CodexDiagnosticEvidenceFact>[] conflicts = relevant
+        // Superseded facts are dropped only after validation, so a malformed old fact still makes
+        // the evidence invalid.
+        CodexDiagnosticEvidenceFact[] current = supersedeAfter is { } window
+            ? DropSuperseded(relevant, window)
+            : relevant;
+
+        // Without a window, a field reported both present and absent is a conflict even when the
+        // facts were observed at different times. With one, only facts close to the newest remain
+        // here to disagree.
+        IGrouping<string, CodexDiagnosticEvidenceFact>[] conflicts = current
             .GroupBy(item => item.FieldId, StringComparer.Ordinal)
             .Where(group => group.Select(item => item.Value).Distinct(StringComparer.Ordinal).Count() > 1)
             .ToArray();
@@ -63,9 +92,9 @@
             return Invalid("builtin_fault_signal_conflict");
         }
 
-        // Conflicts were already rejected, so every fact in a group has the same value, and taking
-        // the newest one only affects the age check.
-        Dictionary<string, CodexDiagnosticEvidenceFact> signals = relevant
+        // Conflicts were already rejected, so every current fact in a group has the same value, and
+        // taking the newest one only affects the age check.
+        Dictionary<string, CodexDiagnosticEvidenceFact> signals = current
             .GroupBy(item => item.FieldId, StringComparer.Ordinal)
             .ToDictionary(
                 group => group.Key,
@@ -125,6 +154,22 @@
             Array.AsReadOnly(matches.ToArray()));
     }
 
+    /// <summary>
+    /// Keeps the facts that trail the newest fact of their field by at most the window. The distance
+    /// is measured from that newest fact, not from now, so every field keeps at least one fact.
+    /// </summary>
+    private static CodexDiagnosticEvidenceFact[] DropSuperseded(
+        CodexDiagnosticEvidenceFact[] relevant,
+        TimeSpan window)
+        => relevant
+            .GroupBy(item => item.FieldId, StringComparer.Ordinal)
+            .SelectMany(group =>
+            {
+                DateTimeOffset newest = group.Max(item => item.ObservedAt);
+                return group.Where(item => newest - item.ObservedAt <= window);
+            })
+            .ToArray();
+
     private static BuiltinFaultMatchResult Invalid(string reason)
         => new(false, reason, Array.Empty<BuiltinFaultCaseMatch>());
 }
